The import paint map dialog reports values that do not match what it shows. A new dialog displays the power slider at 100, yet its Power field reads 0 until Apply is pressed. Cancel therefore hands back a power nobody chose. The fields and the controls also drift apart when one dialog is shown more than once, because a cancelled session leaves its control changes on screen. The fields should always describe the same choice the dialog displays. Cancel should leave them as they were, and each showing should start from the last applied choice.

The form keeps two copies of the user's choice: the public fields Channel, Power and ClearOther, and the controls (four radio buttons, trackBar1 and checkBox1). The two copies agree only right after Apply. The constructor sets Channel and Power to 0 by hand. The designer code checks radioButton1, leaves checkBox1 unchecked and sets trackBar1.Value to 100. The header comment admits the result: Power reads 0 after Cancel even though the slider starts at 100.

The cause is that the fields never learn their starting values from the controls. After construction, they are written in only one place, button1_Click. Until that handler runs, the fields hold whatever the constructor typed in, and for Power that is 0 instead of the 100 on screen. The opposite direction is missing too. Nothing ever pushes the fields into the controls. If a caller keeps one instance and shows it again, the controls still show whatever the user left in a cancelled session, while the fields hold the last applied values.

The caller creates the dialog and then passes importDialog.Channel, importDialog.Power and importDialog.ClearOther to the import call. If that caller reads the fields only after an OK result, it gets exactly what it gets now. If it reads them after Cancel, Power becomes 100 instead of 0. That difference is the point of the task.

I want the fields to be the single record of the choice, with the controls as its view. That takes two small routines. ReadControls copies the controls into the fields. WriteControls copies the fields into the controls. The constructor calls ReadControls right after InitializeComponent, so the fields start out as exactly what the designer set up: Channel 0 because radioButton1 is checked, Power 100 from the slider, and ClearOther false from the checkbox. Apply calls ReadControls as it does today. Every time the form becomes visible, WriteControls runs, so the dialog always opens on the stored choice. Cancel touches neither, so the fields stay as they were.

One alternative the code suggests is to change the constructor literal from 0 to 100. That fixes the one number the header mentions, but it leaves two literal copies of the defaults that can drift apart again. It also does nothing for the reused-dialog case. Another alternative is to update the fields from ValueChanged and CheckedChanged handlers as the user works. That would make Cancel return the edits the user just threw away, which is worse than today. Reading the controls once at construction and once on Apply keeps Apply as the only way a user's changes reach the fields.

For the moment to push fields into controls, I override OnVisibleChanged and act only when base.Visible is true. I choose this over Load or Shown because those are meant to fire once per form instance. A modal dialog that is closed and shown again only becomes visible again, and I want the refresh on every showing. The override still calls base.OnVisibleChanged so that the VisibleChanged event is raised as before.

The channel mapping now exists in both directions, so I keep it in one place: a private ChannelButton method that maps 0 to 3 onto radioButton1 to radioButton4 and returns null for anything else. ReadControls loops over channels 0 to 3 and takes the first whose button is checked. It keeps the existing rule that Channel is left alone if no button is checked. That cannot happen in practice, because the four buttons share groupBox1 and one of them starts checked. WriteControls sets Checked on the mapped button. The buttons keep their default AutoCheck, so this unchecks the others in the group, just as a click does.

The edge cases come from fields that callers can now set before showing the dialog. Setting TrackBar.Value outside Minimum and Maximum throws, so WriteControls moves an out-of-range Power to the nearer end of the slider. The field itself keeps what the caller wrote until Apply reads the slider back. A Channel outside 0 to 3 has no button, so WriteControls checks radioButton1 instead, which matches the designer's default. ClearOther maps directly onto checkBox1.Checked.

Take a fresh dialog closed with Cancel. Today the fields read Channel 0, Power 0 and ClearOther false. Afterwards they read Channel 0, Power 100 and ClearOther false, which is what the dialog displayed.

Take a second example where the user picks "Channel 3", drags the slider to 40 and presses Apply. Both versions give Channel 2 and Power 40. If the same instance is shown again and the user moves the slider to 80 and cancels, both versions still give Power 40. On a third showing, the present code opens with the slider at 80 while Power says 40. The new code opens with the slider at 40.

Pressing Enter goes through AcceptButton, which performs a click on button1, so that path still reaches ReadControls. The DialogResult values on both buttons stay as they are, so the caller's handling of the result does not change.

The comments need updating with the behaviour. The header currently says the fields keep constructor defaults of Channel 0 and Power 0 and only change on Apply. I rewrite it to describe the two-way contract and the real defaults. I also give each public field a one-line comment on its range and meaning. The existing comments about the slider range and the label-minus-one channel rule move into ReadControls, where that logic now lives. I also note there that Channel is unchanged when no button is checked.

A test should pin down several things. A new instance has Power 100, Channel 0 and ClearOther false. After the dialog is shown, Channel 2 leaves radioButton3 checked and ClearOther true checks checkBox1. A Power of 150 shows the slider at 100, and -5 shows it at 0. A Channel of 7 falls back to radioButton1. Changing the controls and then cancelling leaves the fields unchanged, while Apply copies the controls into them.

Nothing outside this class needs to change. The public field names and types stay the same, the controls and their layout stay the same, and every caller line still compiles.

@@ -1,8 +1,11 @@
 /*
  * A dialog collects options for importing a paint map: a channel from 0 to 3, a power from 0 to
- * 100 and a flag to clear the other channels. The three public fields are filled only when Apply
- * is clicked. Otherwise they keep the constructor defaults: Channel 0, Power 0 and ClearOther
- * false. Power therefore reads 0 after Cancel even though the slider starts at 100.
+ * 100 and a flag to clear the other channels. The three public fields always describe the same
+ * choice as the controls. The constructor reads them from the controls' starting state, so a new
+ * dialog holds Channel 0, Power 100 and ClearOther false. Whenever the dialog is shown, the
+ * controls are set from the fields, and Apply copies the controls back into the fields. Cancel
+ * leaves the fields as they were before the dialog was shown, so a caller may preset them and a
+ * dialog shown again starts from the last applied choice.
  */
 namespace Guild3EditorInterface
 {
@@ -13,9 +16,12 @@
 
     public class ImportPaintMap : Form
     {
+        // The channel to import into, from 0 to 3. "Channel 1" in the dialog is 0.
         public int Channel;
         private CheckBox checkBox1;
+        // The strength of the import, from 0 to 100, as set on the slider.
         public int Power;
+        // Whether the channels other than Channel are cleared by the import.
         public bool ClearOther;
         private Button button1;
         private Button button2;
@@ -32,8 +38,8 @@
             try
             {
                 this.InitializeComponent();
-                this.Channel = 0;
-                this.Power = 0;
+                // Take the defaults from the controls so the fields match what the dialog shows.
+                this.ReadControls();
             }
             catch
             {
@@ -67,6 +73,17 @@
             {
                 this.components.Dispose();
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each time the dialog appears, show the choice held in the fields rather than
+            // whatever the controls were left with when it was last closed.
+            if (base.Visible)
+            {
+                this.WriteControls();
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void InitializeComponent()
@@ -177,26 +194,67 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            this.ReadControls();
+        }
+
+        private void ReadControls()
+        {
             // The slider runs from the default minimum of 0 to 100, so Power stays in that range.
             this.Power = this.trackBar1.Value;
             this.ClearOther = this.checkBox1.Checked;
             // The four radio buttons share one group box, so at most one is checked. Channel is
-            // the label's number minus one, so "Channel 3" gives 2.
-            if (this.radioButton1.Checked)
-            {
-                this.Channel = 0;
-            }
-            else if (this.radioButton2.Checked)
-            {
-                this.Channel = 1;
-            }
-            else if (this.radioButton3.Checked)
-            {
-                this.Channel = 2;
-            }
-            else if (this.radioButton4.Checked)
-            {
-                this.Channel = 3;
+            // the label's number minus one, so "Channel 3" gives 2. If none is checked, Channel
+            // keeps its value.
+            for (int channel = 0; channel < 4; channel++)
+            {
+                if (this.ChannelButton(channel).Checked)
+                {
+                    this.Channel = channel;
+                    break;
+                }
+            }
+        }
+
+        private void WriteControls()
+        {
+            // A Power outside the slider's range is shown at the nearer end, because setting
+            // TrackBar.Value outside Minimum and Maximum throws. The field keeps its value until
+            // Apply reads the slider back.
+            int power = this.Power;
+            if (power < this.trackBar1.Minimum)
+            {
+                power = this.trackBar1.Minimum;
+            }
+            else if (power > this.trackBar1.Maximum)
+            {
+                power = this.trackBar1.Maximum;
+            }
+            this.trackBar1.Value = power;
+            this.checkBox1.Checked = this.ClearOther;
+            // A Channel outside 0 to 3 has no button, so the first one is checked instead.
+            // Checking one button unchecks the others in the group box.
+            RadioButton button = this.ChannelButton(this.Channel);
+            if (button == null)
+            {
+                button = this.radioButton1;
+            }
+            button.Checked = true;
+        }
+
+        private RadioButton ChannelButton(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return this.radioButton1;
+                case 1:
+                    return this.radioButton2;
+                case 2:
+                    return this.radioButton3;
+                case 3:
+                    return this.radioButton4;
+                default:
+                    return null;
             }
         }
     }
